When one of the patient record tests fails, the failure is hard to read and it spreads. If the double click leaves no record window or two of them, the test stops with a bare sequence error that says nothing about which windows were open. A failed assertion also skips the cleanup, so its record window stays open and the save URL can stay pointed at a dead port. The next tests then fail for reasons that have nothing to do with them. Each failure should explain itself and stay inside the test that caused it.

OpenRecord posts one patient, shows the patient list, invokes its double-click handler, pumps messages and returns Application.OpenForms.OfType<Form_PatientEMR>().Single(). The comment above that line says Single() fails the test unless exactly one record window is open, and that is true. But when it fails, the test reports only the standard LINQ InvalidOperationException, either "Sequence contains no elements" or "Sequence contains more than one element". That message does not say whether the double click opened nothing or whether an old window from an earlier test is still open. The helper is used across the suite, in the assistant exam, health checkup, POCT, score and speciality tests, so a vague message here is a problem for every one of them.

The second cause is in the two tests. Both close emr and then list at the very end of the using block, after all the asserts. If any assert before that throws, for example the header check of lbl_name, lbl_Age and lbl_Gender, neither window is closed. The record window stays in Application.OpenForms. The next test to call OpenRecord then finds two Form_PatientEMR instances, and Single() throws the "more than one element" error. That test fails too, even though its own code has no fault.

FailedSaveLeavesTheHeaderAsItWas makes this worse. It sets Information.ApiBaseUrl to "http://127.0.0.1:1/" and restores api.Url only after its two asserts. If the 保存失败 check or the 张三 header check fails, the shared base URL probably stays pointed at the closed port. Later requests that go through the application would then fail as well. The run would show a long chain of failures whose first cause is hard to find.

So I do two things. First, OpenRecord collects the record windows into an array. When the count is not one, it builds a message with the count and the type name and caption of every open form, closes those record windows and then the list, and fails through Assert.True with that message. It closes the record windows before the list, which keeps the order the file header describes. When the count is exactly one, it returns records[0], the same window Single() returned. The callers' out var list and returned emr work exactly as they do today. Second, each test wraps its body in try/finally. The finally block closes emr and then list, and in the failed-save test it first sets Information.ApiBaseUrl back to api.Url. The existing comment that the base URL is reset before the windows close moves into that finally block and stays true.

I considered keeping Single() and catching its InvalidOperationException to wrap it. But the array gives the count directly, and then there is only one failure path to reason about. I also considered putting the cleanup into the Api scope's Dispose. That belongs to another type and would change every caller's teardown, so the local try/finally is the narrower choice. It also keeps the explicit close order visible in the test.

I also add one sharper check in the successful-save test. The value from api.Get is indexed by field name at once, so an empty reply would fail as a null dereference with no context. An Assert.True that stored is not null, with a message that names emr.PatientGuid, turns that into a failure that says which patient the server did not return. It loosens nothing, because the field-by-field Assert.Equal still follows unchanged.

Here is an example. Say ChangedNameAndAgeAreSavedAndShownInTheHeader fails on the header labels. Today emr stays open, and the next test that calls OpenRecord throws "Sequence contains more than one element". With the change, the finally block closes both windows, so the next OpenRecord finds exactly one record window and runs normally. Now say the double click opens nothing. Today the test says "Sequence contains no elements". With the change it says "Expected exactly one record window after the patient list double click, found 0", followed by the open windows, which would include the Form_PatientList entry with its caption.

There are edge cases. If the assert in the failed-save test throws, the finally block still runs, so the base URL is restored before the windows close, just as it is when the test passes. If OpenRecord fails, the out parameter never reaches the caller. That is why the helper closes the list itself before it fails. If it did not, the list window would be left behind with no test able to close it.

None of the existing assertions change: the expected save messages, the stored Name, Age, Gender and Nation values, and the header texts all stay as they are. The file header comment gets a sentence on the new failure message and on the cleanup in finally, so that it keeps matching the code.

@@ -2,8 +2,10 @@
  * Checks that edits on the record window's basic info tab reach the server and the window's header
  * labels, and that a failed save leaves the header unchanged. OpenRecord is the shared entry point
  * that other test classes also use. It posts one patient, shows the patient list and invokes the
- * list's double-click handler, which opens the record window. Each test runs inside an Api scope
- * and closes the record window before the list that opened it.
+ * list's double-click handler, which opens the record window. When that does not leave exactly one
+ * record window open, OpenRecord fails with the list of open windows instead of a bare sequence
+ * error. Each test runs inside an Api scope and, in a finally block, closes the record window
+ * before the list that opened it, so a failed assertion leaves no window behind for the next test.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,8 +26,19 @@
             list = Ui.Show(new Form_PatientList());
             Ui.Invoke(list, "gridControl_Patient_DoubleClick");
             Application.DoEvents();
-            // Single() fails the test unless the double click left exactly one record window open.
-            return Application.OpenForms.OfType<Form_PatientEMR>().Single();
+            // The double click has to leave exactly one record window open. When it does not, the
+            // failure names every open window, so a double click that opened nothing can be told
+            // apart from a window left behind by an earlier test.
+            var records = Application.OpenForms.OfType<Form_PatientEMR>().ToArray();
+            if (records.Length != 1)
+            {
+                var open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+                foreach (var record in records)
+                    record.Close();
+                list.Close();
+                Assert.True(false, "Expected exactly one record window after the patient list double click, found " + records.Length + ". Open windows: " + open);
+            }
+            return records[0];
         }
 
         [Fact]
@@ -34,21 +47,28 @@
             using (var api = new Api())
             {
                 var emr = OpenRecord(api, out var list);
-                var info = emr.PatientInfo;
-                Assert.Equal("13800000000", Ui.Find<TextEdit>(info, "txt_Phone").Text);
-                Assert.Equal("蒙古族", Ui.Find<LookUpEdit>(info, "lookUpEdit_Nation").Text);
-                Ui.Find<TextEdit>(info, "txt_Name").Text = "李四";
-                Ui.Find<TextEdit>(info, "txt_Age").Text = "41";
-                Ui.Find<RadioGroup>(info, "radioGroup_Gender").EditValue = "2";
+                try
+                {
+                    var info = emr.PatientInfo;
+                    Assert.Equal("13800000000", Ui.Find<TextEdit>(info, "txt_Phone").Text);
+                    Assert.Equal("蒙古族", Ui.Find<LookUpEdit>(info, "lookUpEdit_Nation").Text);
+                    Ui.Find<TextEdit>(info, "txt_Name").Text = "李四";
+                    Ui.Find<TextEdit>(info, "txt_Age").Text = "41";
+                    Ui.Find<RadioGroup>(info, "radioGroup_Gender").EditValue = "2";
 
-                Assert.Equal(new[] { "保存成功" }, Ui.Run(() => Ui.Invoke(emr, "btn_Save_Click")));
+                    Assert.Equal(new[] { "保存成功" }, Ui.Run(() => Ui.Invoke(emr, "btn_Save_Click")));
 
-                var stored = api.Get("api/service/T_Service_Patient/GetPatientInfo?patientGuid=" + emr.PatientGuid);
-                // Gender "2" is the code that the header must render as 女 on the next line.
-                Assert.Equal(new[] { "李四", "41", "2", "2" }, new[] { "Name", "Age", "Gender", "Nation" }.Select(f => (string)stored[f]));
-                Assert.Equal(new[] { "李四", "41", "女" }, new[] { "lbl_name", "lbl_Age", "lbl_Gender" }.Select(l => Ui.Find<LabelControl>(emr, l).Text));
-                emr.Close();
-                list.Close();
+                    var stored = api.Get("api/service/T_Service_Patient/GetPatientInfo?patientGuid=" + emr.PatientGuid);
+                    Assert.True(stored != null, "GetPatientInfo returned nothing for patient " + emr.PatientGuid);
+                    // Gender "2" is the code that the header must render as 女 on the next line.
+                    Assert.Equal(new[] { "李四", "41", "2", "2" }, new[] { "Name", "Age", "Gender", "Nation" }.Select(f => (string)stored[f]));
+                    Assert.Equal(new[] { "李四", "41", "女" }, new[] { "lbl_name", "lbl_Age", "lbl_Gender" }.Select(l => Ui.Find<LabelControl>(emr, l).Text));
+                }
+                finally
+                {
+                    emr.Close();
+                    list.Close();
+                }
             }
         }
 
@@ -58,20 +78,27 @@
             using (var api = new Api())
             {
                 var emr = OpenRecord(api, out var list);
-                Ui.Find<TextEdit>(emr.PatientInfo, "txt_Name").Text = "李四";
-                // Pointing the shared base URL at a local port with nothing listening makes the
-                // save request fail, so the handler has to report 保存失败.
-                Information.ApiBaseUrl = "http://127.0.0.1:1/";
+                try
+                {
+                    Ui.Find<TextEdit>(emr.PatientInfo, "txt_Name").Text = "李四";
+                    // Pointing the shared base URL at a local port with nothing listening makes the
+                    // save request fail, so the handler has to report 保存失败.
+                    Information.ApiBaseUrl = "http://127.0.0.1:1/";
 
-                Assert.Equal(new[] { "保存失败" }, Ui.Run(() => Ui.Invoke(emr, "btn_Save_Click")));
+                    Assert.Equal(new[] { "保存失败" }, Ui.Run(() => Ui.Invoke(emr, "btn_Save_Click")));
 
-                // The header still shows the seeded name, so the header labels change only after
-                // the server accepts the save.
-                Assert.Equal("张三", Ui.Find<LabelControl>(emr, "lbl_name").Text);
-                // The base URL is set back to the test server before the windows close.
-                Information.ApiBaseUrl = api.Url;
-                emr.Close();
-                list.Close();
+                    // The header still shows the seeded name, so the header labels change only after
+                    // the server accepts the save.
+                    Assert.Equal("张三", Ui.Find<LabelControl>(emr, "lbl_name").Text);
+                }
+                finally
+                {
+                    // The base URL is set back to the test server before the windows close, even when
+                    // an assertion above fails, so later tests do not inherit the dead port.
+                    Information.ApiBaseUrl = api.Url;
+                    emr.Close();
+                    list.Close();
+                }
             }
         }
     }
